Holding one of the four buttons in the number-entry dialog repeats the step at a fixed pace of one every half second, however long the hold lasts. Buying a large quantity therefore means a very long press or a lot of tapping.

Make a sustained hold pick up speed, on touch and with the mouse alike. The first couple of seconds should feel as they do now, so small adjustments stay precise. Single clicks, step sizes and limits must not change. Letting go, moving to another button or reaching the limit should bring back the normal pace.

The pace of a hold is set by one number. changeTime is 0.5f, and the repeat branch compares the time since startTime with it, calls Add with the long-press delta and restarts the timer. Nothing there depends on how long the button has been down, so the tenth second of a hold is exactly as slow as the first.

To put values on that, take a press at t=0 with a long-press delta of 1, the text at "1" and no upper limit. The hold turns into a long press at t=0.2, and steps come at 0.7, 1.2, 1.7 and so on. By t=10 that makes 19 steps and the text reads 20. A count of several hundred takes minutes.

There are two ways to go faster: larger steps or more frequent ones. Larger steps would mean scaling the delta wherever a hold calls Add or Reduce, and the count would start jumping over values the player may want to stop on. More frequent steps keep every increment the same as today and only change the wait between them. I prefer that, because the deltas come from the window and whoever opens the dialog probably chose them deliberately.

The wait is already a field that the repeat check reads on each tick. If I vary changeTime itself, the comparison can stay as it is. The touch and mouse handlers are both called from GetDataCircle, so adjusting the field there, right after whichever handler ran, covers both input paths in one place. The alternative is to add the same bookkeeping next to every repeated step, which invites the branches to drift apart.

I base the speed on elapsed hold time, not on a count of steps. A step counter would have to be bumped wherever a step happens, while elapsed time needs only the moment the long press began. I take that moment from Time.time, the clock startTime already uses, so the two measures agree if the time scale changes.

The schedule is a small table of stages: 0.5 s from the start of the long press, 0.25 s after 2 seconds and 0.05 s after 4 seconds. The values look odd until the polling period is considered. GetDataCircle runs only every 0.1 s, so a threshold of 0.25 is met on the third tick, nominally 0.3 s after the last step, and 0.05 is met on every tick. I keep the later thresholds between tick multiples on purpose: a value of exactly 0.1 could be missed by a hair when a tick lands slightly early, and the pace would then stutter.

With the same example, the steps at 0.7, 1.2, 1.7 and 2.2 are where they are now. The tick at 2.2 is 2 seconds into the long press, so the wait shortens, and steps follow at 2.5, 2.8, 3.1, 3.4, 3.7 and 4.0. From 4.3 on there is one per tick. By t=10 that gives 4 + 6 + 58 = 68 steps and the text reads 69, against 20 today.

The speed has to fall back when the hold ends. After each poll I check whether any of the four states is OnLongPress, and if none is, I forget the hold's start and restore the first stage. A release ends up there as soon as the poll clears the states. Sliding to another button should too, provided the handlers clear the old button's state before the new one can become a long press. That is probably how the hover branches work, and it deserves a check by hand.

Reaching a limit needs its own treatment. Add clamps at max and Reduce clamps at min, and both then call SetNum even when the value has not moved. At two steps per second that is harmless, but at ten per second the dialog would keep rewriting an unchanged number, and SetNum probably refreshes a price as well. So when the clamped value equals the parsed one, I reset the speed. The next step is then due half a second later, and since each blocked step resets again, the pace stays there.

For example, with a max of 30 and a start of 1, the count reaches 30 at t=6.1 instead of 14.7. At 6.2 the sum is 31, it clamps to 30, which equals the text, and the pace drops to the first stage; the following attempt is at 6.7. If the text somehow held 32, the first step would bring it to 30, which is a real change, so only the step after that counts as blocked.

Add and Reduce also serve single clicks, so the reset can run outside a hold. That does no harm: with no long press under way the poll restores the same values anyway. A click still writes the same clamped result as before, because the new check sits between the clamp and SetNum and leaves preNum alone. The branch without a maximum has no clamp, so I leave it untouched.

The initial value of changeTime should come from the first stage of the table, so the normal pace is written once. A second 0.5f in the field would be easy to forget when someone tunes the numbers. I mark a missing hold start with a negative value, which Time.time does not produce, and that avoids a separate flag.

A few comments stop being true and have to follow. The timing example in the touch handler promises steps at 0.7, 1.2 and so on, which holds only up to 2.2. The remark beside the timer reset says steps do not fire every tick, whereas at the fastest stage they do. The summary on changeTime must say that the value moves, and the overview at the top should mention the acceleration.

A test should pin the interval for a given hold: 0.5 at 0 and at 1.9 seconds, 0.25 at 2 and at 3.9, and 0.05 at 4 and beyond. Beyond that, I want a long hold followed by a release and a fresh press to begin again at half-second steps, and a hold against max to settle at that pace with the text unchanged. Running the same checks with touch and with the mouse confirms that both go through the shared adjustment.

@@ -3,7 +3,8 @@
  * the step. Start finds the buttons and starts GetDataCircle every 0.1 s, which uses touch input
  * on iOS and Android and the mouse elsewhere. Each tick moves the four button states from none to
  * pressed to long-pressed, and each long-press step calls Add or Reduce, which parse the window's
- * text, clamp the value and write it back. OnOkBtnClick checks the total price against the
+ * text, clamp the value and write it back. The longer a button is held, the sooner the next step
+ * follows, until the count reaches its limit. OnOkBtnClick checks the total price against the
  * player's currency and either sends the window's callback or calls ShowBuyPopBox, then closes the
  * dialog.
  */
@@ -21,10 +22,46 @@
     /// </summary>
     float duration = 0.2f; //on click 到 on longclick 的最短时间
     /// <summary>
-    /// Seconds between repeated steps during a long press. GetDataCircle only runs every 0.1 s, so
-    /// each threshold is met on the first tick at or after it.
-    /// </summary>
-    float changeTime = 0.5f; //每次on longClick 加减的时间间隔
+    /// Seconds between repeated steps during a long press. Starts at the first repeat stage and
+    /// shrinks as the hold goes on. GetDataCircle only runs every 0.1 s, so each threshold is met
+    /// on the first tick at or after it.
+    /// </summary>
+    float changeTime = repeatStages[0].interval; //每次on longClick 加减的时间间隔
+
+    /// <summary>
+    /// Time at which the current long press began, or a negative value when there is none. Unlike
+    /// startTime it is not moved by each repeated step.
+    /// </summary>
+    float holdStart = -1.0f;
+
+    /// <summary>
+    /// One stage of the hold speed-up: once a long press has lasted heldTime seconds, interval
+    /// becomes the wait between two steps.
+    /// </summary>
+    struct RepeatStage
+    {
+        public float heldTime;
+        public float interval;
+
+        public RepeatStage(float heldTime, float interval)
+        {
+            this.heldTime = heldTime;
+            this.interval = interval;
+        }
+    }
+
+    /// <summary>
+    /// Stages in ascending order of heldTime; the first one is the normal pace. The later
+    /// intervals lie between multiples of the 0.1 s tick, so a tick that comes slightly early
+    /// does not miss them: 0.25 is met on every third tick and 0.05 on every tick.
+    /// </summary>
+    static readonly RepeatStage[] repeatStages =
+    {
+        new RepeatStage(0.0f, 0.5f),
+        new RepeatStage(2.0f, 0.25f),
+        new RepeatStage(4.0f, 0.05f),
+    };
+
     /// <summary>
     /// One timestamp shared by all four buttons. At most one button is active, so one value is
     /// enough, and it is reset on every press, state change and repeated step.
@@ -197,6 +234,11 @@
         {
             preNum = num + delta;
             preNum = preNum > max ? max : preNum;
+            if (preNum == num)
+            {
+                // Already at the ceiling: a hold has nothing left to speed up for.
+                ResetRepeatSpeed();
+            }
             wnd.SetNum(preNum);
         }
     }
@@ -210,6 +252,11 @@
         int num = int.Parse(wnd.GetInputText());
         preNum = num - delta;
         preNum = preNum < min ? min : preNum;
+        if (preNum == num)
+        {
+            // Already at the floor: a hold has nothing left to speed up for.
+            ResetRepeatSpeed();
+        }
         wnd.SetNum(preNum);
     }
 
@@ -235,6 +282,65 @@
         // Both reduce buttons share Min_SingleReduce as their floor, and both add buttons share
         // Max_Add as their ceiling.
         Reduce(wnd.Delta_MultiReduce, wnd.Min_SingleReduce);
+    }
+
+    /// <summary>
+    /// True while any of the four buttons is in its long press.
+    /// </summary>
+    bool IsLongPressing()
+    {
+        return stateAddBtn == ButtonState.OnLongPress
+            || stateReduceBtn == ButtonState.OnLongPress
+            || stateMultiAddBtn == ButtonState.OnLongPress
+            || stateMultiReduceBtn == ButtonState.OnLongPress;
+    }
+
+    /// <summary>
+    /// Returns the wait between two steps for a long press that has lasted held seconds. Example:
+    /// 1.9 gives 0.5, 2 gives 0.25 and 4 or more gives 0.05.
+    /// </summary>
+    float GetRepeatInterval(float held)
+    {
+        float interval = repeatStages[0].interval;
+        for (int i = 1; i < repeatStages.Length; i++)
+        {
+            if (held >= repeatStages[i].heldTime)
+            {
+                interval = repeatStages[i].interval;
+            }
+        }
+
+        return interval;
+    }
+
+    /// <summary>
+    /// Goes back to the normal pace. If a long press is still under way, its speed-up starts over
+    /// from the current tick.
+    /// </summary>
+    void ResetRepeatSpeed()
+    {
+        holdStart = -1.0f;
+        changeTime = repeatStages[0].interval;
+    }
+
+    /// <summary>
+    /// Called after each poll, when the button states are up to date. Sets changeTime for the
+    /// next ticks from how long the current long press has lasted.
+    /// </summary>
+    void UpdateRepeatSpeed()
+    {
+        if (!IsLongPressing())
+        {
+            ResetRepeatSpeed();
+            return;
+        }
+
+        if (holdStart < 0.0f)
+        {
+            holdStart = Time.time;
+        }
+
+        changeTime = GetRepeatInterval(Time.time - holdStart);
     }
 
     bool IsButtonHover(GameObject btn)
@@ -316,7 +422,8 @@
                         float delta = Time.time - startTime;
 
                         // Example: pressed at t=0; the tick at t=0.2 switches to long press and
-                        // restarts the timer. Steps then follow at t=0.7, 1.2 and so on.
+                        // restarts the timer. Steps then follow at t=0.7, 1.2, 1.7 and 2.2, and
+                        // after that closer together as changeTime shrinks.
                         if (delta >= duration)
                         {
                             //长按
@@ -330,8 +437,8 @@
 
                         if (delta >= changeTime)
                         {
-                            // Resetting startTime after each step keeps steps changeTime apart,
-                            // not firing every tick.
+                            // Resetting startTime after each step keeps steps changeTime apart.
+                            // Only the fastest repeat stage fires on every tick.
                             Add(wnd.LongDelta_SingleAdd, wnd.Max_Add);
                             startTime = Time.time;
                         }
@@ -624,6 +731,9 @@
             {
                 OnMouse();
             }
+
+            // Shared by both input paths, so touch and mouse holds speed up alike.
+            UpdateRepeatSpeed();
         }
     }
 }
